The loop in MultiComboBox.Render that writes the items mixes walking the collection with the full markup of a single item. It also fetches every entry by key while already enumerating the same dictionary, and it reads the parts as Item1 and Item2, so comments have to explain them. Make the rendering of one item readable by itself, without the redundant lookup. The rendered template text must stay exactly the same.

Render walks displayValues.Keys and then asks the dictionary for displayValues[key] on every pass. The enumeration could have delivered the key and its value together, so the second step is just a detour. The body of the loop then writes a complete display value: start line, display text, value text, an optional select line and end line. That is a self-contained piece of markup sitting inside a method whose real concern is the outer structure of the control. The tuple makes it harder to follow, because pair.Item1 and pair.Item2 say nothing about their meaning and the comments have to supply it.

I want the loop to enumerate the dictionary's entries directly and hand each one to a private method, AppendDisplayValue, which takes the builder, the display text, the value and a nullable isSelected. The tuple members are then touched in exactly one place, at the call, and everything below it uses real names. I considered only swapping the Keys loop for an entry loop, but that leaves the nesting and the Item1 and Item2 reads where they are. Replacing the tuple with a small class would name things even better, but Render is public and FormsTemplateBase calls it, so its parameter type has to stay. Returning a string per item is another option, yet appending to the shared builder keeps the line endings exactly as they are now and avoids a throwaway string.

Take a dictionary holding "Red" mapped to ("r", true) and "Blue" mapped to ("b", null). Today the first pass looks up "Red", writes Red through DisplayFormat, r through ValueFormat and Constants.XmlTrue through SelectFormat. The second looks up "Blue" and writes Blue and b with no select line, because HasValue is false. With the new method the same calls happen in the same sequence with the same arguments, so both items come out identically; only the two lookups disappear. An item with false still gets a select line carrying Constants.XmlFalse, which is why the parameter must remain a nullable bool and the comment about leaving Select out moves along with the check.

Order deserves a thought. For the standard Dictionary, enumerating entries and enumerating Keys go through the items in the same sequence, so the output order holds. A custom IDictionary could in theory disagree with itself there, but callers probably pass an ordinary one. An entry whose tuple is null fails with a NullReferenceException now, when Item1 is read, and it still does, just at the call instead of after the display line; the builder is discarded either way.

A test should compare the whole returned string for a dictionary with three items whose flags are true, false and null. That pins the order, the line breaks and the difference between a false select line and a missing one, which are the things a restructuring like this could quietly disturb.

@@ -83,20 +83,10 @@
             builder.AppendLine(MultiComboBoxStart);
 
             builder.AppendLine(DisplayValuesStart);
-            // Keys are written as Display and Item1 as Value; items appear in the dictionary's own
-            // order.
-            foreach (var key in displayValues.Keys)
+            // Items appear in the dictionary's own order.
+            foreach (var item in displayValues)
             {
-                var pair = displayValues[key];
-                builder.AppendLine(DisplayValueStart);
-                builder.AppendLine(string.Format(DisplayFormat, key));
-                builder.AppendLine(string.Format(ValueFormat, pair.Item1));
-                // A null Item2 leaves out Select entirely, which differs from writing false.
-                if(pair.Item2.HasValue)
-                {
-                    builder.AppendLine(string.Format(SelectFormat, pair.Item2.Value ? Constants.XmlTrue : Constants.XmlFalse));
-                }
-                builder.AppendLine(DisplayValueEnd);
+                AppendDisplayValue(builder, item.Key, item.Value.Item1, item.Value.Item2);
             }
 
             builder.AppendLine(DisplayValuesEnd);
@@ -104,5 +94,25 @@
             builder.Append(Constants.InputEnd);
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Append the markup for a single display value.
+        /// </summary>
+        /// <param name="builder">The builder that collects the markup.</param>
+        /// <param name="display">The text to be displayed for the item.</param>
+        /// <param name="value">The value the item maps to.</param>
+        /// <param name="isSelected">Whether the item should be selected, or null to leave that unspecified.</param>
+        private static void AppendDisplayValue(StringBuilder builder, string display, string value, bool? isSelected)
+        {
+            builder.AppendLine(DisplayValueStart);
+            builder.AppendLine(string.Format(DisplayFormat, display));
+            builder.AppendLine(string.Format(ValueFormat, value));
+            // A null isSelected leaves out Select entirely, which differs from writing false.
+            if (isSelected.HasValue)
+            {
+                builder.AppendLine(string.Format(SelectFormat, isSelected.Value ? Constants.XmlTrue : Constants.XmlFalse));
+            }
+            builder.AppendLine(DisplayValueEnd);
+        }
     }
 }
